When the server answers a storage bin call with an application exception that the call does not declare, the client gets a CORBA UNKNOWN whose text is "Unexpected User Exception: " and a repository ID, nothing more. The text is the same for widgetId, quantity, Remove, primaryKey, EJBHome, IsIdentical and handle, so anyone who meets it in an error dialog or trace cannot tell what was being attempted. The message should also say, in plain words, what was being done to the storage bin. The exception type, and the existing wording and ID at the start of the text, must stay as they are.

Each remote call here catches the CORBA ApplicationException, takes the repository ID from it and throws a new UNKNOWN with a short text. That text is built from one fixed phrase and the ID, and the phrase is repeated word for word in all seven members. The members know exactly what they were asked to do, but none of them puts that into the message.

The cost falls on whoever reads the text. Suppose the server raises an exception with the ID IDL:acme/Broken:1.0 while a client reads widgetId. Today the text is "Unexpected User Exception: IDL:acme/Broken:1.0". If the same exception comes back from quantity, the text is identical, character for character. A form that shows several fields of a bin and prints only the message gives no clue which one failed, and the stack trace is often lost by the time a person sees it.

With the new wording the first case reads "Unexpected User Exception: IDL:acme/Broken:1.0 while reading the widgetId of a StorageBin", and the second ends in "while reading the quantity of a StorageBin". The two can be told apart from the text alone. The phrase also names the kind of object, which matters in a client that talks to more than one sort of bean.

I keep the old phrase and the ID at the front and put the new words after them. Putting the action before the colon would read slightly more smoothly, but it would break any code or log filter that looks for the current opening. With the addition at the end, a test on the start of the message still matches. Code that takes everything after the colon as the ID would now pick up extra words. I accept that, because the text is meant for people and the information has to go somewhere, but it is the one change a caller could notice.

I considered using the wire names such as _get_widgetId, since each member already has that string to hand for its request. They would be exact, but they are CORBA spelling and not what a C# caller writes, and a text aimed at a reader should use the property name. For the two methods a name alone is also less helpful than a description, so Remove says "removing a StorageBin" and IsIdentical says "comparing a StorageBin with another EJBObject". The five properties all follow the pattern "reading the ... of a StorageBin".

The sentence itself should live in one place. Seven copies of a longer string would be seven chances for the wording to drift, so a small private static method builds the UNKNOWN from the repository ID and the action, and each catch block supplies only its own phrase. The method returns the exception and does not throw it. That way every catch block still ends in a visible throw statement, the compiler can see that control does not fall through, and the stack trace still starts in the member that failed.

Remove needs a little care, because it is the only one that declares an exception. When the ID equals the one from RemoveExHelper, the declared exception is read from the reply and thrown, and that branch stays exactly as it is. Only the else branch, where the ID is something else, gets the new text. The local _id variable stays there, since the comparison needs it. In the other six it served only the message, so the call to GetId can go straight into the argument.

The ID is still joined with plain string concatenation, so in every member but Remove, which calls Equals on the ID first, an ID that happens to be null leaves a gap in the text, as it does now, and causes no second failure. RemarshalException has its own catch clause ahead of this one and still leads to a retry, so a retried call produces no message at all. The exception is still UNKNOWN, built with the same one-string constructor, so handlers that catch it by type are unaffected.

One comment needs to follow the change. The note in the widgetId getter says that the UNKNOWN carries the repository ID, which would be only half the story, so it should mention the attempted action too. The new method gets a short summary in the same style as the ones on the static fields, saying that the old wording and the ID come first on purpose, so that nobody later reorders the sentence for looks.

A test should have a fake server reply with an undeclared exception for each of the seven members. It should check that the result is UNKNOWN, that the text begins with the old phrase and the ID, and that it ends with the phrase for that member. One more case should have Remove receive the declared ID and confirm that the remove exception still comes out, and not UNKNOWN.

@@ -62,9 +62,9 @@
 						{
 							// This getter declares no user exceptions, so any application
 							// exception from the server becomes a CORBA UNKNOWN system exception
-							// that carries its repository ID.
-							string _id = _ex.GetId();
-							throw new UNKNOWN ("Unexpected User Exception: " + _id);
+							// that carries its repository ID and says what was being attempted.
+							throw _UnexpectedUserException(_ex.GetId(),
+								"reading the widgetId of a StorageBin");
 						} 
 						finally 
 						{
@@ -120,8 +120,8 @@
 						} 
 						catch (Org.Omg.CORBA.Portable.ApplicationException _ex) 
 						{
-							string _id = _ex.GetId();
-							throw new UNKNOWN ("Unexpected User Exception: " + _id);
+							throw _UnexpectedUserException(_ex.GetId(),
+								"reading the quantity of a StorageBin");
 						} 
 						finally 
 						{
@@ -177,7 +177,8 @@
 						if(_id.Equals (J2ee.Javax.Ejb.RemoveExHelper.Id ()))
 							throw J2ee.Javax.Ejb.RemoveExHelper.Read (_ex.GetInputStream ());
 						else
-							throw new UNKNOWN ("Unexpected User Exception: " + _id);
+							throw _UnexpectedUserException(_id,
+								"removing a StorageBin");
 					} 
 					finally 
 					{
@@ -231,8 +232,8 @@
 						} 
 						catch (Org.Omg.CORBA.Portable.ApplicationException _ex) 
 						{
-							string _id = _ex.GetId();
-							throw new UNKNOWN ("Unexpected User Exception: " + _id);
+							throw _UnexpectedUserException(_ex.GetId(),
+								"reading the primaryKey of a StorageBin");
 						} 
 						finally 
 						{
@@ -280,8 +281,8 @@
 						} 
 						catch (Org.Omg.CORBA.Portable.ApplicationException _ex) 
 						{
-							string _id = _ex.GetId();
-							throw new UNKNOWN ("Unexpected User Exception: " + _id);
+							throw _UnexpectedUserException(_ex.GetId(),
+								"reading the EJBHome of a StorageBin");
 						} 
 						finally 
 						{
@@ -330,8 +331,8 @@
 					} 
 					catch (Org.Omg.CORBA.Portable.ApplicationException _ex) 
 					{
-						string _id = _ex.GetId();
-						throw new UNKNOWN ("Unexpected User Exception: " + _id);
+						throw _UnexpectedUserException(_ex.GetId(),
+							"comparing a StorageBin with another EJBObject");
 					} 
 					finally 
 					{
@@ -382,8 +383,8 @@
 						} 
 						catch (Org.Omg.CORBA.Portable.ApplicationException _ex) 
 						{
-							string _id = _ex.GetId();
-							throw new UNKNOWN ("Unexpected User Exception: " + _id);
+							throw _UnexpectedUserException(_ex.GetId(),
+								"reading the handle of a StorageBin");
 						} 
 						finally 
 						{
@@ -429,6 +430,19 @@
 		/// </summary>
 		private static System.Type _opsType = typeof(StorageBinOperations);
 
+		/// <summary>
+		/// Builds the UNKNOWN that replaces an application exception the called member does not
+		/// declare. The fixed wording and the repository ID come first, so code that looks for
+		/// them at the start of the text still finds them; the attempted action follows.
+		/// </summary>
+		/// <param name="_id">Repository ID of the exception sent by the server.</param>
+		/// <param name="_action">What was being done, worded to follow "while".</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static UNKNOWN _UnexpectedUserException(string _id, string _action)
+		{
+			return new UNKNOWN ("Unexpected User Exception: " + _id + " while " + _action);
+		}
+
 		#endregion
 	}
 }
